On the costume creation canvas, the buttons keep working during the 0.19 seconds between pressing the button that moves to the act canvas and the character being switched off. A second press in that time repeats the whole move and schedules another switch-off, which lands later than the first. An arrow press swaps the costume on a character that is already on its way out.

Once the move has begun, further presses of that button and of both arrows should have no effect until the character has been switched off. Afterwards all three must respond as usual, with the delay unchanged.

OnPushChangeCreateActButton does three things on every press: it asks MUCreateCostumeManager for the CREATE_ACT canvas, sets the scene label to "CreateAccessory", and starts coCharacterEnable. That coroutine waits DELAY, which is 0.19 seconds, and then calls EnableSetting(false, false, ...) on the character manager. Nothing records that a move is already under way, so each press is treated as the first one.

The arrows have the same gap. OnPushRightArrow and OnPushLeftArrow pass a new ID straight to ChangeActorCostume, whatever the canvas is doing. The manager class also reads the current character ID from _cc when it initialises its performance, so a late arrow press probably changes more than the picture: it can change which character the next step works with.

Take a press at game time 10.00 and another at 10.10. Today the second press requests the canvas and sets the label again, and two waits are pending: one ends at about 10.19 and the other at about 10.29. If the player has found a way back to this canvas in between, the later one switches the character off under them. With the new lines the second press returns at once, so there is a single canvas request and a single switch-off at the first frame at or after 10.19. An arrow pressed at 10.10 today sends a new costume to the departing character; with the new lines it sends nothing and leaves _cc untouched.

The obvious tool is a boolean set on the press and cleared at the end of the coroutine. I don't want that here, because Unity drops a coroutine when its game object is deactivated. If this canvas is ever deactivated during the wait, the boolean is never cleared, and all three buttons stay dead when the canvas comes back. Clearing it in OnDisable would help, but MUBaseCanvas may have its own OnDisable, and a second one in this class would replace it without anyone noticing. Keeping the Coroutine handle and testing it for null has the same weakness as the boolean.

So I store the time at which the move ends, in _leaveEndTime, and derive the answer from the clock. A deadline expires by itself even if the coroutine never finishes. It starts at -1, which lies before any game time, so a fresh canvas is never considered to be leaving.

Comparing Time.time directly with the deadline leaves a small hole. Button events are normally handled during Update, and coroutines resume after Update. In the frame where the deadline passes, a press would therefore see the move as finished although the switch-off has not run yet. IsLeaving compares the previous frame's time instead, Time.time minus Time.deltaTime. With frames at 10.18, 10.20 and 10.22 and a deadline of 10.19, the frame at 10.20 still counts as leaving because 10.18 is before 10.19. The coroutine runs in that frame, and the frame at 10.22 is free again.

For that to hold, the coroutine and the guard have to agree on the deadline. I make coCharacterEnable wait frame by frame until Time.time reaches _leaveEndTime, rather than keep a separate WaitForSeconds with its own bookkeeping. The length is still DELAY and the clock is still scaled game time, so pausing through the time scale holds the switch-off exactly as before, and it now holds the guard along with it. The deadline is set right before StartCoroutine, so the first check is always before it and the coroutine always yields at least once. EnableSetting is never called synchronously from the button press.

I set the deadline after the canvas request and the label rather than before them. All of this happens within one call, so no other press can slip in between, and if one of those calls throws, the buttons are not blocked for a move that never started its wait. The order of the calls that exist today stays as it is, and so do the arguments to EnableSetting.

Signatures stay as they are, so the manager's calls to the three button methods compile and behave the same for a single press. The only difference for a caller is that presses during the wait are ignored. I leave UpdateCostumeTypeImage alone: it probably only redraws a toggle's picture, and skipping it could let the picture disagree with the toggle. The summary at the top of the class file describes the leaving step, so it gains a sentence about ignored presses.

A play mode test should press the act button twice within the delay and check for one canvas request and one EnableSetting call. It should press each arrow during the delay and see no ChangeActorCostume call, and then press them again two frames after the switch-off and see them respond. One more case is worth pinning down: deactivate the canvas during the wait, reactivate it after the deadline, and check that the arrows still work. Whether returning from the act canvas within the first 0.19 seconds is possible at all still has to be checked on the manager's side; this change does not cancel the one switch-off that is legitimately pending.

@@ -3,7 +3,8 @@
  * list of four character numbers and send the packed appearance ID to the character manager. A
  * toggle picks between normal and special sprites for the costume-type image. Leaving for the act
  * canvas switches the canvas state and relabels the scene. After 0.19 seconds it turns the
- * character effects and camera off.
+ * character effects and camera off. Until that has happened, the arrows and the act button
+ * ignore further presses.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,26 @@
 
     private const float DELAY = 0.19f;
 
+    /// <summary>
+    /// Game time at which the move to the act canvas is over. A time is kept rather than a flag,
+    /// because a coroutine cut short by a deactivated canvas would never clear the flag.
+    /// </summary>
+    private float _leaveEndTime = -1f;
+
+    /// <summary>
+    /// True from the press of the act button until the character has been switched off.
+    /// </summary>
+    private bool IsLeaving
+    {
+        get
+        {
+            // Buttons are handled before coroutines resume. Comparing the time of the previous
+            // frame keeps this true in the very frame in which the switch-off is still to run.
+            float previousFrameTime = Time.time - Time.deltaTime;
+            return previousFrameTime < _leaveEndTime;
+        }
+    }
+
     [SerializeField]
     Toggle _TNormalCostume;
 
@@ -106,6 +127,12 @@
     /// </summary>
     public void OnPushRightArrow(MUCreateCostumeCharacterManager characterCanvas)
     {
+        // The character is on its way out, so neither the cursor nor the costume may change.
+        if (IsLeaving)
+        {
+            return;
+        }
+
         characterCanvas.ChangeActorCostume(_cc.GetAddCharacterID());
     }
     /// <summary>
@@ -113,6 +140,12 @@
     /// </summary>
     public void OnPushLeftArrow(MUCreateCostumeCharacterManager characterCanvas)
     {
+        // Same as for the right arrow.
+        if (IsLeaving)
+        {
+            return;
+        }
+
         characterCanvas.ChangeActorCostume(_cc.GetUnAddCharacterID());
     }
 
@@ -123,14 +156,28 @@
 
     public void OnPushChangeCreateActButton(MUCreateCostumeUIMenu uiCanvas, MUCreateCostumeCharacterManager characterCanvas)
     {
+        // A repeated press must not start the move again or schedule a second switch-off.
+        if (IsLeaving)
+        {
+            return;
+        }
+
         MUCreateCostumeManager.ChangeCanvasAction(MUCreateCostume_CHANGE_CANVAS.CREATE_ACT);
         uiCanvas.UpdateSceneLabel("CreateAccessory");
+        _leaveEndTime = Time.time + DELAY;
         StartCoroutine(coCharacterEnable(characterCanvas));
     }
 
+    /// <summary>
+    /// Waits for the same end time that IsLeaving checks, then switches the character off.
+    /// </summary>
     IEnumerator coCharacterEnable(MUCreateCostumeCharacterManager characterCanvas)
     {
-        yield return new WaitForSeconds(DELAY);
+        while (Time.time < _leaveEndTime)
+        {
+            yield return null;
+        }
+
         characterCanvas.EnableSetting(false, false, new Vector2(-3.4f, 0.7f));
     }
 
